The layout of the map file header is spelled out three times: SaveMap writes it with zero placeholders, goes back to hard-coded offsets to fill in some of the fields, and LoadMap lists the same fields again. The three must agree by hand, so a small slip in one of them would produce files that cannot be read. The field order and size should be defined in one place that saving and loading share, and saving should write the header once with its real values. Saved files must stay byte for byte the same, and existing maps must load as they do today.

SaveMap currently knows the header in two different ways. At the start it writes every field in order, with zeros for the strings offset, strings count, objects offset, tags count and tags offset. After the sections are done it returns with two seeks, one to 4 + 4 + 2 and one to 4 + 4 + 2 + 4 + 4 + 4, and fills those fields in. LoadMap then holds a third copy of the same order, as a run of ReadInt32, ReadUInt16 and ReadSingle calls.

Nothing ties these three together except comments. The one above the placeholders says outright that the field order must match the reads in LoadMap, and the starting offset 54 is a sum worked out in another comment. The code is correct today, so I am not chasing a wrong result. The weakness is that the agreement rests on someone recounting bytes by hand whenever the header is touched.

A thought experiment shows how fragile that is. Suppose an int is placed right after the version. The literal 54 has to become 58, both seek expressions need another 4, and the placeholder writes and the reads each need the field in the same spot. If only the first seek is forgotten, it still goes to offset 10, the strings offset lands in the new field, and the real strings offset keeps its zero. The compiler is happy with all of that.

The need for placeholders comes from writing the header before the things it describes exist. If I leave its space empty, write the sections, and only then write the header, every value is known and the second pass disappears. The stream is in memory and the method already seeks backwards in it, so going back once to write a complete header is no new technique here.

So I want a small private type, MapHeader, nested in the provider, that holds the fields and has one Write and one Read next to each other. The two lists of fields still have to mirror each other, but they sit in adjacent methods where a mismatch is easy to spot. Its Size constant is built from the field widths: 4 for the CRC, 2 for the version, ten ints and two floats, which is 4 + 2 + 40 + 8 = 54, the same number as now.

I considered merely naming the two seek offsets as constants. That would make the arithmetic more readable, but SaveMap would still write the header twice and LoadMap would still keep its own copy of the order. A table of field descriptors driving both directions would remove even the Write and Read pairing, but for thirteen values after the CRC it would be harder to follow than the two plain methods.

The CRC stays out of the shared type. In LoadMap the MapCorrupted throw comes just before the remaining header fields are read, and I want to keep that order. If the shared read swallowed the CRC along with everything else, a very short damaged file could run out of data in the middle of the header and fail with an end-of-stream exception instead of MapCorrupted. MapHeader therefore starts right after the CRC, and CrcSize gives the position SaveMap seeks to before writing it.

The object count deserves a look too. SaveMap walks all zones and draw levels once just to add up the array lengths, and the comment explains that this is because the count sits in the header ahead of the records. Once the header is written last, that reason is gone. I can raise totalObjs by one next to each WriteObject call, which also makes the count follow the records actually written instead of a parallel walk that has to match them.

The result is the same number. With arrays of 3 and 2 objects and a null array among the levels, the present loop adds 3, skips the null and adds 2, giving 5. In the new form WriteObject is called five times and totalObjs ends at 5. Empty arrays add nothing either way.

Now the bytes, with a map of 10 vertices, two strings and no tags, and assume the strings start at 134. At present the first seek goes to offset 10 and writes 134, and the second goes to 22 and writes 2, the objects offset, 10, 0 and the tags offset at 22, 26, 30, 34 and 38. In the new form the header starts at 4: the vertex offset 54 takes 4 to 7, the version 8 and 9, and the strings offset lands at 10. The reserved 0 and 1 go to 14 and 18, so the strings count is at 22 and the rest follow at 26, 30, 34 and 38 as before. The object count and the scales take 42 to 53, ending exactly where the vertices begin.

The two reserved values have to survive exactly, 0 and then 1, since the CRC is taken over everything from byte 4 onward and old and new output should be identical. Version 2 stays as well. Seeking past the end of an empty MemoryStream is allowed, and the skipped bytes read as zero once something is written beyond them, so the gap is well defined until the header and then the CRC fill it. SaveMap always adds the name and description to the string list, so something should always follow the gap.

On the loading side I copy the header values into the local names that the range checks right below already use, such as vertexesOfs and stringsSize. Going through the header object at every use would touch each section loop for no gain in safety, because the duplication I care about is the layout and not the variable names. MinScale and MaxScale are still assigned from the file first, and the fixed values that LoadMap sets afterwards are left alone, since changing which scale applies is a separate question.

Callers should notice nothing. The provider is created elsewhere with new GGMapProvider () and no arguments, and that keeps working because the new type is private and no public member changes. The description at the top of the file does need correcting, as it says SaveMap writes zero placeholders and patches them, which will no longer be true.

A test should pin the layout rather than just a round trip, because a round trip passes even when Write and Read are wrong in the same way. The strongest check is to save a fixed map with the present code, keep those bytes, and require the new code to produce them exactly. Beyond that, I would load the file back and compare vertices, labels and object count, using a map with a null draw level and a labelled object, and also save a map with no objects at all so that the objects and strings offsets coincide.

@@ -2,9 +2,9 @@
  * Reads and writes the binary map format: a 54-byte header, a table of float vertex pairs,
  * variable-size object records, a length-prefixed UTF-8 string table and a length-prefixed
  * tag-blob table. The whole buffer is passed through CXorEncryption with MapKey and guarded by a
- * CRC16 stored in the first four bytes. SaveMap builds the file in memory, writes zero
- * placeholders for offsets and counts known only after the sections exist, then seeks back to
- * patch them, computes the CRC and encrypts. LoadMap reverses this: decrypt, verify the CRC, read
+ * CRC16 stored in the first four bytes. SaveMap builds the file in memory, leaves room for the
+ * header, writes the sections, then seeks back to write the header that describes them, computes
+ * the CRC and encrypts. LoadMap reverses this: decrypt, verify the CRC, read
  * the header and bounds-check each section, then read vertices, strings, tags and objects in that
  * order, since object records refer to the first three by index. Files older than version 2 get
  * their vertices converted on load and are rewritten in version 2 form.
@@ -35,45 +35,15 @@
 			var pStr = new List<string>();
 			var pTags = new List<object>();
 
-			// Counted up front because the object count sits in the header ahead of the records;
-			// it matches the records written below, which walk the same zones and draw levels.
 			int totalObjs = 0;
-			for (int j = 0; j < pMap.Zones.Length; j++)
-			{
-				for (int i = 0; i < MapDescriptor.DrawOrderLevelCount; i++)
-				{
-					MapObject[] arr = pMap.Zones[j].Objects[i];
-					if (arr != null)
-					{
-						totalObjs += arr.Length;
-					}
-				}
-			}
 			// Name and description take string indices 0 and 1, which LoadMap reads back from
 			// those slots, so labels appended by WriteObject start at index 2.
 			pStr.Add(pMap.Name);
 			pStr.Add(pMap.Description);
 
-			// 54 is the header size: int CRC, int vertex offset, ushort version, nine more ints
-			// and two float scales, 4 + 4 + 2 + 36 + 8 = 54, so vertices start right after it.
-			int vertexesOfs = 54;
-			// Zero fields here and below are patched once the sections are written; the field
-			// order must match the reads in LoadMap.
-			wr.Write(0); //CRC
-			wr.Write(vertexesOfs);
-			wr.Write((ushort)2); //Version
-			wr.Write(0); //Strings offset
-			// Two reserved fields that LoadMap reads and discards.
-			wr.Write(0);
-			wr.Write(1);
-			wr.Write(0); //Strings count
-			wr.Write(0); //Objects offset
-			wr.Write(pMap.Vertexes.Length);
-			wr.Write(0); //Tags count
-			wr.Write(0); //Tags offset
-			wr.Write(totalObjs);
-			wr.Write(pMap.MinScale);
-			wr.Write(pMap.MaxScale);
+			// Leaves room for the header, which is written once the sections it describes are in
+			// place; vertices start right after it.
+			wr.Seek(MapHeader.Size, SeekOrigin.Begin);
 			// Each vertex takes 8 bytes, the item size LoadMap passes to CheckRange for this
 			// section.
 			foreach (Vector2F vec in pMap.Vertexes)
@@ -95,6 +65,7 @@
 							// Records are written grouped by zone and then draw level; LoadMap
 							// reads them back as one flat array and regroups them with FillZones.
 							WriteObject(wr, objs[j], pStr, pTags);
+							totalObjs++;
 						}
 					}
 				}
@@ -117,18 +88,21 @@
 				wr.Write(blob);
 			}
 
-			// Offset 10 is the strings-offset field, right after CRC, vertex offset and version.
-			wr.Seek(4 + 4 + 2, SeekOrigin.Begin);
-			wr.Write(stringsStart);
-
-			// Offset 22 skips the strings offset and both reserved fields; the five writes below
-			// fill the fields at 22, 26, 30, 34 and 38 in sequence.
-			wr.Seek(4 + 4 + 2 + 4 + 4 + 4, SeekOrigin.Begin);
-			wr.Write(pStr.Count);
-			wr.Write(objsStart);
-			wr.Write(pMap.Vertexes.Length);
-			wr.Write(pTags.Count);
-			wr.Write(tagsStart);
+			var header = new MapHeader();
+			header.VertexesOfs = MapHeader.Size;
+			header.VertexesSize = pMap.Vertexes.Length;
+			header.Version = 2;
+			header.StringsOfs = stringsStart;
+			header.StringsSize = pStr.Count;
+			header.ObjectsOfs = objsStart;
+			header.ObjectsCount = totalObjs;
+			header.TagsOfs = tagsStart;
+			header.TagsSize = pTags.Count;
+			header.MinScale = pMap.MinScale;
+			header.MaxScale = pMap.MaxScale;
+			// The CRC field stays empty until everything after it is final.
+			wr.Seek(MapHeader.CrcSize, SeekOrigin.Begin);
+			header.Write(wr);
 
 			// Rewind so the CRC lands at offset 0; the flush makes sure the writer has pushed all
 			// data into the stream before its buffer is read.
@@ -193,22 +167,18 @@
 				throw (new Exception("MapCorrupted"));
 			}
 			var map = new MapDescriptor();
-			// Fields are read in the order SaveMap wrote them, ending at offset 54.
-			int vertexesOfs = rd.ReadInt32();
-			map.Version = rd.ReadUInt16();
-			int stringsOfs = rd.ReadInt32();
-
-			//Skip reserved fields
-			rd.ReadInt32();
-			rd.ReadInt32();
-			int stringsSize = rd.ReadInt32();
-			int objectsOfs = rd.ReadInt32();
-			int vertexesSize = rd.ReadInt32();
-			int tagsSize = rd.ReadInt32();
-			int tagsOfs = rd.ReadInt32();
-			int mapObjectsCount = rd.ReadInt32();
-			map.MinScale = rd.ReadSingle();
-			map.MaxScale = rd.ReadSingle();
+			MapHeader header = MapHeader.Read(rd);
+			map.Version = header.Version;
+			map.MinScale = header.MinScale;
+			map.MaxScale = header.MaxScale;
+			int vertexesOfs = header.VertexesOfs;
+			int vertexesSize = header.VertexesSize;
+			int stringsOfs = header.StringsOfs;
+			int stringsSize = header.StringsSize;
+			int objectsOfs = header.ObjectsOfs;
+			int mapObjectsCount = header.ObjectsCount;
+			int tagsOfs = header.TagsOfs;
+			int tagsSize = header.TagsSize;
 			// Item sizes are minimums: 8 per vertex, 4 per string or tag for the length prefix, 14
 			// per object for the fixed record header, so counts that cannot fit the file are
 			// rejected before arrays are sized from them.
@@ -509,6 +479,63 @@
 			}
 		}
 
+		/// <summary>
+		/// The header fields that follow the CRC. Write and Read define their order in the file
+		/// and must mirror each other; Size must cover every field they handle.
+		/// </summary>
+		private class MapHeader
+		{
+			// The CRC is handled apart, because it is verified before the other fields are read.
+			public const int CrcSize = 4;
+			// CRC, ushort version, ten ints and two float scales: 4 + 2 + 40 + 8 = 54.
+			public const int Size = CrcSize + 2 + 10 * 4 + 2 * 4;
+
+			public ushort Version;
+			public int VertexesOfs, VertexesSize;
+			public int StringsOfs, StringsSize;
+			public int ObjectsOfs, ObjectsCount;
+			public int TagsOfs, TagsSize;
+			public float MinScale, MaxScale;
+
+			public void Write(BinaryWriter wr)
+			{
+				wr.Write(VertexesOfs);
+				wr.Write(Version);
+				wr.Write(StringsOfs);
+				// Two reserved fields that Read discards.
+				wr.Write(0);
+				wr.Write(1);
+				wr.Write(StringsSize);
+				wr.Write(ObjectsOfs);
+				wr.Write(VertexesSize);
+				wr.Write(TagsSize);
+				wr.Write(TagsOfs);
+				wr.Write(ObjectsCount);
+				wr.Write(MinScale);
+				wr.Write(MaxScale);
+			}
+
+			public static MapHeader Read(BinaryReader rd)
+			{
+				var header = new MapHeader();
+				header.VertexesOfs = rd.ReadInt32();
+				header.Version = rd.ReadUInt16();
+				header.StringsOfs = rd.ReadInt32();
+				//Skip reserved fields
+				rd.ReadInt32();
+				rd.ReadInt32();
+				header.StringsSize = rd.ReadInt32();
+				header.ObjectsOfs = rd.ReadInt32();
+				header.VertexesSize = rd.ReadInt32();
+				header.TagsSize = rd.ReadInt32();
+				header.TagsOfs = rd.ReadInt32();
+				header.ObjectsCount = rd.ReadInt32();
+				header.MinScale = rd.ReadSingle();
+				header.MaxScale = rd.ReadSingle();
+				return header;
+			}
+		}
+
 		private void PushProgress(int pCurrent, int pTotal, string pState)
 		{
 			if (OnProgress != null)
